When a clean-up goes wrong, the log says too little to find out why. A failed folder only logs "Error during folder clean up" and the exception. It does not say which folder or file failed, or how many files were already gone. A missing folder is reported to subscribers but never written to the log.

The database step is worse. If neither database service is running, the log shows only a bare null-reference error. The log also never says which engine was chosen, or that a matching service was found but stopped.

The log should answer these questions on its own. The events subscribers receive must stay exactly as they are.

The cleaner reports every step twice: as an event to subscribers and as a line in the shared log file. The events are what the UI and the tests consume. The log is what someone reads afterwards on a machine where the clean-up misbehaved. Today the log is thinner than it should be in exactly the places where things fail, so I want to enrich the log and leave every event untouched.

Start with `CleanFolderContent`. When the directory does not exist, it calls `NotifyCleanerProgressionChanged(null, ...)` with "There is no folder with this path {0}" and returns. Nothing is written to the log. The class header promises that every message sent to subscribers also goes through the log writer, so this is a plain gap. I will keep the same text in a local, send it to subscribers as before, and also write it with `WriteLogInfo`.

The catch block in the same method is the bigger weakness. It logs "Error during folder clean up" followed by `ex.ToString()`, and nothing else. The parameter `path` is in scope, but it is not printed.

Whether the failing file shows up depends entirely on the exception's own message, which varies by exception type. A null path ends in that same handler through the `ArgumentNullException`, which at least names the parameter. A failure from `GetFiles` or from a subscriber's handler looks identical in the log to a failed delete.

To tell these apart, I will declare `currentFile` and `deletedCount` before the `try`, so the catch can read them. Inside the loop, `currentFile` is set just before `file.Delete()` and cleared right after it, then `deletedCount` is incremented. If the delete throws, `currentFile` names the culprit. If something after the delete throws, such as the notification or the log write, `currentFile` is null and the error log says "(none)". That is the honest answer, because no file failed.

The error entry will then carry four pieces of information: the folder (or "(null)"), the failing file (or "(none)"), the count of files deleted before the error, and the exception text as before.

Here is an example. Take a folder holding three files where the second one is locked. Today the log shows one "Deleting file : ..." info line and then the error with the exception. With the new lines, the log first says the folder holds 3 file(s) to delete, then shows one deletion line. The error entry then names the folder, names the second file as the failing one, and says "Files deleted before the error: 1".

The subscriber sees exactly what it saw before: one null-progression deletion notice and then "Error during folder clean up". On success, a summary line records how many files were deleted from the folder. The per-file lines stay as they are.

I considered changing `CleanFolderContent` to return a count or a success flag, so that `CleanUp` could stop logging "Clean folder {0} completed" after a failure. That message is also an event, and changing when it fires would change what subscribers receive. The error entry now lands immediately before that completed line and names the folder. That is enough for a reader of the log, so I leave the return type and the `CleanUp` event sequence alone.

`LoadDataBaseCleaner` is silent today. It loops over `ServiceController.GetServices()`, picks `SQLCleaner` or `MySQLCleaner` for the first service whose name matches `MSSQLServiceName` or `MySQLServiceName` and whose status is `Running`, and breaks out. The log never says which one was picked.

A matching service that is installed but stopped is skipped without a trace. That is probably the most common reason a database clean-up does nothing useful on a workstation.

I will add a check at the top of the loop body. If the name matches either constant but the status is not `Running`, the method logs the service name and its status, then continues. This is equivalent to the old flow, because neither original condition could match such a service anyway. The `&&` in the old conditions only read `Status` for matching names, and mine does the same, so no extra service is queried.

Each selecting branch now logs which service was found running and which cleaner was chosen, and returns instead of breaking. Nothing followed the loop before, so `return` and `break` behave the same there. The change lets me put code after the loop that runs only when nothing matched.

That fallback case needs care. The existing summary says the field is left unchanged when nothing matches, so a second `CleanDataBase` call can silently reuse a cleaner chosen earlier, even if that engine has since stopped. The comment in `CleanDataBase` claims the choice follows whichever service is running at that moment, which is not true in that case.

I keep the behaviour, but when `_dataBaseCleaner` is already set I log that no running service was found and that the previously selected cleaner type is being reused. I correct the comment in `CleanDataBase` so it describes the reuse.

When nothing matched and the field is still null, `CleanDataBase` currently calls `_dataBaseCleaner.CleanDataBase()` and gets a `NullReferenceException`. The catch turns that into a 100 "Error during database clean up" event and a log entry whose only content is a null-reference stack trace.

I will check for null right after `LoadDataBaseCleaner()` and throw an `InvalidOperationException` whose message names both expected service names. The same catch handles it. Subscribers still get 100 with "Error during database clean up", and then 100 "Clean Up completed" from `CleanUp`. The log now says plainly that neither "MSSQL$SQLEXPRESS" nor "MySQL" was running.

I prefer this to logging inside `LoadDataBaseCleaner` and then letting the null dereference happen anyway. That approach would leave two log entries for one cause, and the second would still be a confusing trace. No new import is needed, since `InvalidOperationException` lives in `System`.

In `CleanUp`, the log records "Clean Up start" but never which folders were in scope. Those come from `RegistryKeyManager` at construction, so an empty or unexpected registry path is invisible today. A null path goes to `_canDelete` and `CleanFolderContent` and only shows up later as a generic error.

After the start line, I will log the folder count and the folders joined with commas, or "(none)". `string.Join` renders a null entry as an empty item, which makes a missing registry value noticeable in the list.

When `_cleanDataBase` is false, the database step is skipped without any trace, and a reader of the log cannot tell that from a run that crashed before reaching it. An `else` branch will log that the database clean-up was disabled for this run. The existing comment about progress jumping to 100 stays true.

The new log calls only use `LogType.Info` and `LogType.Error` through the existing private helpers, so I depend on nothing in `LogFileWriter` beyond what the class already calls. Every event text, every progression value and the order of notifications stay as they are. The tests, which turn each event into "{Progression} {Message}", should see identical sequences for a normal folder, a missing folder, an empty path, a null path and a full `CleanUp` with the database disabled.

If the tests can read the log output, and whether `LogFileWriter.Instance` can be redirected still has to be checked, a useful case to pin down is a missing folder. It should produce the "There is no folder with this path" line as an Info entry in the log. A null path should produce an error entry containing "Folder: (null)" and "Failing file: (none)". A normal three-file folder should produce the "holds 3 file(s)" and "3 file(s) deleted" lines.

@@ -109,7 +109,8 @@
         /// <summary>
         /// Takes the first service in enumeration order that matches either name and is running, so
         /// if both engines run, whichever comes first wins. When nothing matches, the field is left
-        /// unchanged.
+        /// unchanged. A matching service that is not running, the selected engine and the reuse of
+        /// an earlier choice are each written to the log.
         /// </summary>
         private void LoadDataBaseCleaner()
         {
@@ -117,16 +118,30 @@
 
             foreach (ServiceController service in services)
             {
+                if ((service.ServiceName == MSSQLServiceName || service.ServiceName == MySQLServiceName)
+                    && service.Status != ServiceControllerStatus.Running)
+                {
+                    this.WriteLogInfo(string.Format("Database service {0} found but not running, status is {1}", service.ServiceName, service.Status));
+                    continue;
+                }
                 if (service.ServiceName == MSSQLServiceName && service.Status == ServiceControllerStatus.Running)
                 {
                     _dataBaseCleaner = new SQLCleaner();
-                    break;
+                    this.WriteLogInfo(string.Format("Database service {0} is running, SQL Server cleaner selected", service.ServiceName));
+                    return;
                 }                
                 if (service.ServiceName == MySQLServiceName && service.Status == ServiceControllerStatus.Running)
                 {
                     _dataBaseCleaner = new MySQLCleaner();
-                    break;
-                }
+                    this.WriteLogInfo(string.Format("Database service {0} is running, MySQL cleaner selected", service.ServiceName));
+                    return;
+                }
+            }
+
+            if (_dataBaseCleaner != null)
+            {
+                this.WriteLogInfo(string.Format("No running database service named {0} or {1} was found, keeping the previously selected {2}",
+                    MSSQLServiceName, MySQLServiceName, _dataBaseCleaner.GetType().Name));
             }
         }
 
@@ -136,6 +151,11 @@
         /// </summary>
         public void CleanFolderContent(string path)
         {
+            // Kept outside the try so the error log can say which file failed and how far the
+            // folder got before it.
+            FileInfo currentFile = null;
+            int deletedCount = 0;
+
             try
             {
                 // This exception is caught by the handler below, so a null or empty path ends in
@@ -146,26 +166,41 @@
 
                 if (!directory.Exists)
                 {
-                    this.NotifyCleanerProgressionChanged(null, string.Format("There is no folder with this path {0}", path));
+                    string missingMessage = string.Format("There is no folder with this path {0}", path);
+                    this.NotifyCleanerProgressionChanged(null, missingMessage);
+                    this.WriteLogInfo(missingMessage);
                     return;
                 }
 
+                FileInfo[] files = directory.GetFiles();
+                this.WriteLogInfo(string.Format("Folder {0} holds {1} file(s) to delete", directory.FullName, files.Length));
+
                 // Each file is deleted before its notice is sent; the first failing delete ends
-                // the loop and leaves the remaining files in place.
-                foreach (FileInfo file in directory.GetFiles())
-                {
+                // the loop and leaves the remaining files in place. currentFile is only set while
+                // a delete is in progress, so the error log names the file that failed.
+                foreach (FileInfo file in files)
+                {
+                    currentFile = file;
                     file.Delete();
+                    currentFile = null;
+                    deletedCount++;
                     string message = string.Format("Deleting file : {0}", file.FullName);
                     this.NotifyCleanerProgressionChanged(null, message);
                     this.WriteLogInfo(message);
                 }
+
+                this.WriteLogInfo(string.Format("Folder {0}: {1} file(s) deleted", directory.FullName, deletedCount));
             }
             catch (Exception ex)
             {
                 string message = "Error during folder clean up";
                 
                 this.NotifyCleanerProgressionChanged(null, message);
-                this.WriteLogError(message + Environment.NewLine + ex.ToString());
+                this.WriteLogError(message + Environment.NewLine
+                    + string.Format("Folder: {0}", path ?? "(null)") + Environment.NewLine
+                    + string.Format("Failing file: {0}", currentFile != null ? currentFile.FullName : "(none)") + Environment.NewLine
+                    + string.Format("Files deleted before the error: {0}", deletedCount) + Environment.NewLine
+                    + ex.ToString());
             }
         }
 
@@ -184,9 +219,15 @@
                     this.WriteLogInfo(message);
                     return;
                 }
-                // The engine is detected again on each call, so the choice follows whichever
-                // service is running at that moment.
+                // The engine is detected again on each call. When no matching service runs, a
+                // cleaner chosen by an earlier call is reused; without one the step fails with a
+                // message naming both services instead of a bare null reference.
                 this.LoadDataBaseCleaner();
+                if (_dataBaseCleaner == null)
+                {
+                    throw new InvalidOperationException(string.Format("No running database service named {0} or {1} was found",
+                        MSSQLServiceName, MySQLServiceName));
+                }
                 _dataBaseCleaner.CleanDataBase();
                 string completedMessage = "Clean database completed";
                 this.NotifyCleanerProgressionChanged(100, completedMessage);
@@ -207,6 +248,8 @@
 
             this.WriteEmptyLine();
             this.WriteLogInfo("Clean Up start");
+            this.WriteLogInfo(string.Format("Folders to clean ({0}): {1}", nbFolder,
+                nbFolder > 0 ? string.Join(", ", _foldertoDeletes.ToArray()) : "(none)"));
 
             if (nbFolder > 0)
             {
@@ -242,6 +285,10 @@
             {
                 CleanDataBase();
             }
+            else
+            {
+                this.WriteLogInfo("Database clean up skipped, disabled for this run");
+            }
 
             string message = "Clean Up completed";
             this.NotifyCleanerProgressionChanged(100, message);
